When one of the analog input tests fails, the report gives only the expected and the read voltage. It does not say which sample index or channel was wrong, whether the rest of the block was right, or whether the data was shifted, taken from another channel or never filled in. Those are the very faults the finite, continuous, back-to-back and retriggered tests exist to catch. A failed waveform comparison should say enough to tell these cases apart from the test output alone. What is checked, and how strictly, must stay the same.

The four analog input tests compare read samples with Volts through Assert.Equal at a precision of 12. That is a sound check, but a poor witness. When it fails, the report carries two doubles and a line number, and everything that would explain the fault is in the buffer, which is gone once the test ends.

The finite test shows the gap most plainly. It steps k by 37 through 1000 samples and compares both columns, so the same two lines run 28 times. A failure there does not tell me which k it happened at. I can recover it only by working out which index gives the expected voltage, and a sine passes through most of its values twice per period, so even that can leave two candidates.

The other tests have fixed indexes, so the line number does identify the sample. What is missing there is context. The back-to-back test looks at position 2499 alone, and the retriggered one at position 499 alone. A wrong value at the end of a block can mean that the whole block is displaced, that only its tail is bad, or that the tail was never written. Each of these points to a different part of the driver.

The cure is to look at the rest of the buffer at the moment of failure, because the waveform is known everywhere and not only at the sampled positions. I want one helper, AssertSample, that takes the block, its length, the waveform index of its first sample, the channel and the position to check. It decides on that one position as today, and only when it fails does it examine the whole block to build a message.

The simpler route is to put k and the channel into a message at each call. That fixes the loop but does little for the single-sample tests, where the index is already evident. Writing the readings to a test log is another option, but it produces output on every passing run and still leaves someone to compare hundreds of numbers by eye. A message that appears only on failure and states the relation to the waveform is more useful.

The comparison itself must not drift. As I understand the precision overload of Assert.Equal, it rounds both values to 12 decimals and tests them for equality, so SameVolts does the same with Math.Round and Equals. Using Equals rather than the operator keeps two NaN values equal, and since Volts never yields NaN, a NaN reading still fails. The same positions are checked, with the same indexes and channels as before.

The message starts with the waveform index, the channel, the position in the block and both voltages. It then gives the count of differing samples and the first and last position where they differ. The description is built only after the checked position has failed, so at least one difference always exists and those positions are always real ones.

The stretch between the first and last difference is then classified. If every value in it is identical, the message gives that value, which is how an unfilled part of a buffer would appear. Otherwise it is tried against each of the four channels at each of the 100 shifts, because Volts repeats every 100 samples. I use the stretch and not the whole block so that a fault beginning halfway through can still be placed.

Suppose the finite test gets its columns in the wrong order. At k = 0 the first comparison expects 0 and reads 0.625, and today the report says just that. With the helper it names sample 0 of channel 0 at position 0 of 1000, reports that all 1000 samples differ, and says that the stretch follows channel 2 with a shift of 0. The cause is then stated outright.

Now suppose the continuous test loses 30 samples between its two reads. At position 0 it expects 0.9375 V and reads about 3.315 V, a pair that suggests nothing in particular today. The new message places the differences at positions 0 to 499 and says that the stretch follows channel 3, 30 samples further on. A few samples inside it agree by chance, where the sine has the same height at both phases, so the count comes to slightly under 500. That does not disturb the search, since those samples fit the shifted waveform as well.

For the back-to-back test, take a second block whose last 500 samples stay at zero. Position 2499 expects about 0.1555 V and reads 0. The message then reports 500 of 2500 differing, at positions 2000 to 2499, holding 0 V throughout. That reads directly as a block cut short, which is the fault this test is after.

There are limits to what the message may claim. A shift can be known only modulo 100, so the text says so and does not suggest an exact number of lost samples. It follows that a displacement by a whole multiple of 100 passes the checks today and still passes, because the values are identical. Read sizes that are not a multiple of the period would address that, but it is a question of what the tests cover, and I leave it apart from this work.

Short stretches need care too. One or two samples can fit several shifts, and naming the first fit would mislead. I therefore require at least one full period before trying to place a stretch, and below that the message says it is too short. A stretch that fits nothing is reported as such, which suggests a scaling or conversion fault instead of an ordering one.

The voltages are formatted with the invariant culture and in round-trip form, so a difference in a late decimal stays visible and the text is the same on every machine. The search costs at most 400 passes that mostly end at the first sample, and only in a run that has already failed. For the helper itself, the thing worth confirming by hand is that deliberately passing a wrong first index or channel produces the matching sentence. The header comment should also mention that a failed comparison describes the block, so that a reader knows where the long message comes from.

@@ -5,6 +5,9 @@
  * sample index, so the continuous and back-to-back tests show that the index carries on across
  * reads and runs. The DO/DI test writes lines and reads them back. The last test checks which
  * settings raise JYDriverException and with which ExceptionName.
+ *
+ * The AI tests compare through AssertSample. When a sample is wrong, its message also tells how the
+ * rest of the block lies against the waveform: shifted, from another channel, or never filled.
  */
 using System;
 using OBNORIA;
@@ -34,6 +37,75 @@
             return task;
         }
 
+        /// <summary>
+        /// Checks one sample of a block against Volts to 12 decimals. The block holds length samples
+        /// of one channel, the first of them at index first of the waveform; at is the position in
+        /// the block that is checked. The other samples serve only to explain a failure.
+        /// </summary>
+        static void AssertSample(Func<int, double> block, int length, int first, int channel, int at)
+        {
+            bool same = SameVolts(Volts(first + at, channel), block(at));
+            // The description goes through the whole block, so it is built only for a failure.
+            Assert.True(same, same ? null : DescribeBlock(block, length, first, channel, at));
+        }
+
+        // The same comparison as Assert.Equal with a precision of 12.
+        static bool SameVolts(double expected, double actual) => Math.Round(expected, 12).Equals(Math.Round(actual, 12));
+
+        /// <summary>
+        /// The message for a wrong sample: where it is, what was expected and read, and how many
+        /// samples of the block differ. The sample at position at must differ from Volts.
+        /// </summary>
+        static string DescribeBlock(Func<int, double> block, int length, int first, int channel, int at)
+        {
+            int wrong = 0;
+            int from = at;
+            int to = at;
+            for (int n = 0; n < length; n++)
+            {
+                if (SameVolts(Volts(first + n, channel), block(n)))
+                    continue;
+                if (wrong == 0)
+                    from = n;
+                to = n;
+                wrong++;
+            }
+            string sample = FormattableString.Invariant(
+                $"Sample {first + at} of channel {channel} (position {at} of {length}): expected {Volts(first + at, channel):R} V, read {block(at):R} V.");
+            string extent = $"{wrong} of {length} samples differ, at positions {from} to {to}.";
+            return sample + " " + extent + " " + DescribeStretch(block, from, to, first);
+        }
+
+        /// <summary>
+        /// Says what the positions from to to hold instead of the expected samples. Volts repeats
+        /// every 100 samples and each channel lies 0.3125 V above the one before, so a full period
+        /// settles the channel, and the shift modulo 100.
+        /// </summary>
+        static string DescribeStretch(Func<int, double> block, int from, int to, int first)
+        {
+            // One value throughout is what a part of the buffer that was never filled looks like.
+            bool constant = true;
+            for (int n = from + 1; n <= to && constant; n++)
+                constant = block(n).Equals(block(from));
+            if (constant)
+                return FormattableString.Invariant($"That stretch holds {block(from):R} V throughout.");
+            // A few samples can fit several shifts, and naming one of them would mislead.
+            if (to - from + 1 < 100)
+                return "That stretch is too short to be placed on the waveform.";
+            for (int channel = 0; channel < 4; channel++)
+            {
+                for (int shift = 0; shift < 100; shift++)
+                {
+                    int n = from;
+                    while (n <= to && SameVolts(Volts(first + n + shift, channel), block(n)))
+                        n++;
+                    if (n > to)
+                        return $"That stretch follows channel {channel}, {shift} samples further on (modulo 100).";
+                }
+            }
+            return "That stretch follows no channel at any shift.";
+        }
+
         [Fact]
         public void FiniteAIReadsScaledSamplesAndFinishes()
         {
@@ -50,8 +122,8 @@
             // for example k = 37, which Volts maps to sin(2π·0.37).
             for (int k = 0; k < 1000; k += 37)
             {
-                Assert.Equal(Volts(k, 0), buf[k, 0], 12);
-                Assert.Equal(Volts(k, 2), buf[k, 1], 12);
+                AssertSample(n => buf[n, 0], length: 1000, first: 0, channel: 0, at: k);
+                AssertSample(n => buf[n, 1], length: 1000, first: 0, channel: 2, at: k);
             }
         }
 
@@ -66,8 +138,8 @@
             // buf[0] is compared with Volts(500, 3) and buf[499] with Volts(999, 3).
             task.ReadData(ref buf, 5000);
             task.Stop();
-            Assert.Equal(Volts(500, 3), buf[0], 12);
-            Assert.Equal(Volts(999, 3), buf[499], 12);
+            AssertSample(n => buf[n], length: 500, first: 500, channel: 3, at: 0);
+            AssertSample(n => buf[n], length: 500, first: 500, channel: 3, at: 499);
         }
 
         /// <summary>
@@ -83,7 +155,7 @@
             // Only the second block's buffer comes back here; its final sample at index 2499
             // matching Volts(2499, 1) shows that block read all 2500 samples.
             var buf = BackToBackBlocks.SecondBlock(task, 2500, () => task.Start(), (ref double[,] b) => task.ReadData(ref b, 2500, 5000), () => task.Stop(), true);
-            Assert.Equal(Volts(2499, 1), buf[2499, 0], 12);
+            AssertSample(n => buf[n, 0], length: 2500, first: 0, channel: 1, at: 2499);
         }
 
         [Fact]
@@ -106,7 +178,7 @@
             task.Stop();
             // After two continuous reads of 500, buf[499] must hold the waveform at sample 999, as
             // in a continuous run started fresh.
-            Assert.Equal(Volts(999, 3), buf[499], 12);
+            AssertSample(n => buf[n], length: 500, first: 500, channel: 3, at: 499);
         }
 
         [Fact]
